When a send fails and is retried, one failed reconnect ends the whole transmission, even though the first connect is retried up to the configured attempts. A failing disconnect of an already broken link also aborts the retry. Transient connection trouble during a resend should be retried like the initial connect, and should leave the device status accurate.

In SendRecords, any exception not handled earlier (for example a generic I/O failure) goes to the last handler. If attempts remain, it calls device.Disconnect(), sleeps for TransmitRetrySleep, then calls device.Connect() once and loops. The existing comment admits that a throwing Connect escapes from inside the handler. That means a YapDeviceConnectionFailedException on reconnect skips ConnectTo's retry loop, never sets DeviceStatus to ConnectionFailed, and leaves the status at Connected from the first connect. Disconnect is also unguarded. It runs right after a send failure, when the link is probably already broken, so an error from it ends the retry before any reconnect is tried.

The loop already shows the obvious fix: ConnectTo is the one place that knows how to connect with retries, timeouts and status updates, so the reconnect should go through it. Copying its retry loop into the handler would duplicate that logic. For the disconnect, I catch YapDeviceException, log it at debug level the way the handler logs send failures, and carry on. A broken link gives no reason to skip the reconnect. I catch only device errors so that unrelated bugs still surface.

Take ConnectAttempts = 3 and TransmitAttempts = 2. The first send fails with a generic exception, and the first reconnect throws YapDeviceConnectionFailedException. Today that exception leaves SendRecords at once, the second send never happens, and DeviceStatus stays Connected. With ConnectTo, the reconnect sleeps ConnectRetrySleep and tries up to three times. If a later try succeeds, the loop makes send attempt 2. If all three fail, DeviceStatus becomes ConnectionFailed and the exception propagates. SendAllFiles then probably treats it as a YapDeviceException: it marks the records TransmissionFailed, rethrows and disconnects in its finally block. That still needs checking against the exception hierarchy. The retry count for sends and the warning-only exceptions stay as they are.

Tests should pin down three things: a reconnect that fails once and then succeeds leads to a second send; a reconnect that never succeeds sets ConnectionFailed; and a Disconnect that throws a device error still reaches the reconnect. The doc comment above SendRecords and the inline comment both need to describe the new reconnect path.

@@ -227,7 +227,8 @@
         /// Four device conditions are logged as warnings and treated as done. Write errors,
         /// out-of-memory and YapDigiFileException rethrow without a retry. Any other exception is
         /// retried: with TransmitAttempts = 2, the first failure disconnects, sleeps, reconnects
-        /// and loops, and the second rethrows.
+        /// and loops, and the second rethrows. A device error while disconnecting is only logged,
+        /// and the reconnect goes through ConnectTo, so it gets the same connect retries.
         /// </summary>
         private void SendRecords(IDevice device, List<YapDigiAbstractFile> files)
         {
@@ -282,13 +283,22 @@
                         throw;
                     }
 
-                    device.Disconnect();
+                    // The connection is probably already broken here, so a failing disconnect must
+                    // not end the retry.
+                    try
+                    {
+                        device.Disconnect();
+                    }
+                    catch (YapDeviceException disconnectEx)
+                    {
+                        Context.Debug(disconnectEx, "Exception while disconnecting");
+                    }
 
                     Context.Info("Sending failed... retrying after {0} ms", Config.TransmitRetrySleep);
                     Context.Sleep(Config.TransmitRetrySleep);
-                    // This is a single Connect call without ConnectTo's retries; if it throws, the
-                    // exception escapes the loop from inside the handler.
-                    device.Connect();
+                    // Reconnecting through ConnectTo retries connection failures up to
+                    // ConnectAttempts and sets DeviceStatus like the first connect.
+                    ConnectTo(device);
                 }
             }
         }
